In the friend list, a vitality request can be credited to the wrong friend. If a row is reused for someone else after the player taps send or receive but before the server answers, the success reply marks the friend now in that row as done. The send message also names that friend, while the one actually tapped stays unmarked. A successful reply should always update, and for sending also name, the friend the player tapped, whatever the row shows by then. Replies that arrive while the row still shows that friend should behave as they do today.

The two vitality buttons each post a command carrying the id of the friend in the row, and each has a reply handler on the row controller. OnGetV and OnSendV read mData.gpId when the player taps. SuccessGet and SuccessSend read mData again when the server answers. Nothing ties the second read to the first, so the code quietly assumes the row shows the same friend at both moments.

That assumption is not safe, because mData is not fixed for the life of the row. The comment on RefreshFriendData speaks of a reused row and of a friend it no longer shows, so rebinding is normal use. I also know that the left-hand controller keeps a list of these items, has a get-or-create method for them, and calls RefreshFriendData on an item with new data. A list that reorders or refills while a command is in flight is enough to put somebody else in the row.

Take sending first. The row shows a friend with id 101, the player taps send, and the command goes out with friendGpId 101. Before the answer comes, the row is rebound to a friend with id 202. The reply arrives with sc 0. Under the present lines, SuccessSend formats the tip with the name of 202 and calls ResetSendV(1) on the data of 202. Friend 101, who did receive the vitality, is never marked by this handler.

Receiving fails in the same way, though the tip there carries no name. SuccessGet bumps the received count and builds the reward info, both of which are right whoever the friend is, and then calls ResetGetV(1) on the wrong data. By the comment beside that call, RefVitalityBtn treats 1 as already collected, so friend 202 probably loses a button the player has not used, while 101 probably still looks collectable.

The cause, then, is that the reply has no memory of its request. The handlers read only sc and rewardInfo from the answer, and I have no evidence that the server echoes the friend's id, so I do not want to depend on a field that may not exist. The client already knows whom it asked about, and the sound approach is to keep that knowledge with the request itself.

A field on the row holding the last requested friend would be the smallest step, but it only moves the problem. If the player taps send for 101, the row is rebound, and the player then taps send for 202 before the first answer, the field is overwritten and the first reply is credited to 202 again. Dropping the reply when the row has moved on is no better, since the server has already carried out the action and the friend's data would stay stale.

So I give each tap its own small object, VitalityRequest, which holds the row and the friend and owns the two reply handlers. The handlers remain ordinary named methods passed to SocketNetCommand, as they are now, and any number of requests can be outstanding without sharing state. Its private Post method fills the same two fields for both commands, using the held friend's gpId, so the id sent and the friend remembered cannot drift apart. It can stay private to the controller, because nothing else needs to build one.

Holding the data object has a trap of its own. RefreshFriendData accepts any FriendData, so the row may be given a fresh object for the same friend, perhaps after the list is fetched again. Today such a reply lands on the fresh object, because the handler reads mData late. If I always used the held object, I would break that case: the old object would be marked and the one on screen would not.

GetTarget settles this. If the row's current data has the same gpId as the held friend, it returns the row's data, otherwise it returns the held one. With 101 tapped and a second object for 101 now bound, both the present lines and the new ones update that second object. With 202 bound instead, the present lines update 202, while the new ones update the held 101 object and put its name in the send tip.

One combination remains imperfect. If the row has moved on to 202 and friend 101 has meanwhile been given a new data object shown elsewhere, the held object is the old one and the mark does not reach the new one. Fixing that needs a lookup by id in whatever owns the friend data, and I would have to check whether such a lookup exists. A freshly fetched object probably carries the server's own flags anyway, so I accept this.

There is one thing to verify outside the controller. So far the data being reset has normally been the object this row is subscribed to, so its refreshCallback has had a handler. The held friend may now have no row at all when ResetGetV or ResetSendV runs. Those methods probably test the callback before invoking it, since friend data has to exist without a row on screen, but this should be confirmed before merging.

The rest of the behaviour should not shift. The check that GetRecePpNum() is at most 30 stays in OnGetV, ahead of any request being created. In the success path for receiving, the order stays as it is: count, tip, reward info, the guide_network_event broadcast, then the mark. A non-zero sc is still ignored silently. OnGetV and OnSendV keep their public signatures. I am also leaving repeated taps before a reply alone, because blocking them raises the separate question of what to do when no reply ever comes.

Several comments need to follow. The file header says a zero status code updates the friend's data, which should now say which friend. The notes on mData and RefreshFriendData should warn that the field changes under a pending request, since that is the mistake being corrected and an easy one to repeat. The summaries on the two click methods point at handlers that move, so they should point to the request object instead.

A test should bind a row to 101, trigger OnSendV, rebind to 202, and deliver sc 0. It should find sendV set on 101 only and the name of 101 in the tip. The same sequence with OnGetV should set getV on 101 only. A third case should rebind to a second object with id 101 and expect that second object to be marked. A last one should leave two requests outstanding from one row, answer them in reverse order, and check that each friend gets its own mark.

@@ -5,7 +5,8 @@
  * friend-tab controller, then fills the row from a FriendData. It subscribes to that data's
  * refreshCallback so later partial updates redraw only the changed fields. Selection is shared
  * through the parent's leftPart, which holds the current gpId and item. The send and receive
- * buttons post socket commands and, on a zero status code, update the friend's data.
+ * buttons post socket commands and, on a zero status code, update the data of the friend the
+ * command was posted for, even if the row has been rebound to another friend by then.
  */
 using UnityEngine;
 
@@ -13,6 +14,76 @@
 {
     public class FriendChatFriendItemController
     {
+        /// <summary>
+        /// One vitality request together with the friend it was posted for. The row can be rebound
+        /// before the server answers, so the reply is settled against this friend and not against
+        /// whatever the row shows by then.
+        /// </summary>
+        class VitalityRequest
+        {
+            FriendChatFriendItemController mRow;
+            FriendData mFriend;
+
+            public VitalityRequest(FriendChatFriendItemController row, FriendData friend)
+            {
+                mRow = row;
+                mFriend = friend;
+            }
+
+            public void PostGet()
+            {
+                Post(new SocketNetCommand(NetProtocol.ON_FRIEND_VITALITY_GET, SuccessGet));
+            }
+
+            public void PostSend()
+            {
+                Post(new SocketNetCommand(NetProtocol.ON_FRIEND_VITALITY_SEND, SuccessSend));
+            }
+
+            void Post(SocketNetCommand net)
+            {
+                net.AddField("gpId", PlayerInfo.GetInstance().GetGpId());
+                net.AddField("friendGpId", mFriend.gpId);
+                SocketManager.GetInstance().Send(net);
+            }
+
+            /// <summary>
+            /// The row may hold a newer data object for the same friend; that one is preferred.
+            /// </summary>
+            FriendData GetTarget()
+            {
+                return mRow.mData.gpId == mFriend.gpId ? mRow.mData : mFriend;
+            }
+
+            void SuccessGet(JsonValue jsonData)
+            {
+                // An sc of 0 is success; any other code is ignored without a message.
+                if (jsonData.Get("sc").GetInt() == 0)
+                {
+                    FriendManager.GetInstance().SetRecePpNum(1);
+
+                    BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("get_suc_vitality"), true);
+                    RewardInfo ppInfo = RewardInfo.CreateRewardInfo(jsonData.Get("rewardInfo"));
+
+                    EventNotificationCenter.GetInstance().Broadcast<int>("guide_network_event", 0);
+                    // Records getV as 1 on the friend data, the value RefVitalityBtn treats as
+                    // already collected.
+                    GetTarget().ResetGetV(1);
+                }
+            }
+
+            void SuccessSend(JsonValue jsonData)
+            {
+                if (jsonData.Get("sc").GetInt() == 0)
+                {
+                    FriendData target = GetTarget();
+                    BasicWidgetFactory.GetInstance().CreateWeakTip(string.Format(LanguageManager.GetInstance().GetText("send_suc_vitality"), target.name), true);
+                    // Records sendV as 1, the value RefVitalityBtn treats as already sent.
+                    target.ResetSendV(1);
+                }
+            }
+        }
+
         LSharpBehavior mBehavior;
 
         GameObject selectTip;
@@ -38,7 +109,8 @@
 
         /// <summary>
         /// The row subscribes to this object's refreshCallback, so OnDestroy must run before the
-        /// row goes away to drop that handler.
+        /// row goes away to drop that handler. It changes whenever the row is rebound, so a server
+        /// reply must not assume it is still the friend that was clicked.
         /// </summary>
         public FriendData mData;
         FriendChatFriendObjController mParent;
@@ -91,7 +163,8 @@
         /// Rebinds the row to data, which must not be null. DataRefresh is unhooked from the
         /// previous data first, so a reused row never answers updates for a friend it no longer
         /// shows. Passing the same data again leaves exactly one subscription. mParent is read
-        /// here, so InitStaticPart must already have run.
+        /// here, so InitStaticPart must already have run. A vitality request still waiting for its
+        /// reply keeps the friend it was posted for.
         /// </summary>
         public void RefreshFriendData(FriendData data)
         {
@@ -310,16 +383,14 @@
 
         /// <summary>
         /// The request is sent only while FriendManager's received count is 30 or less. Above that,
-        /// a tip is shown and the server is not contacted. The reply goes to SuccessGet.
+        /// a tip is shown and the server is not contacted. The reply is handled by the
+        /// VitalityRequest, which remembers the friend clicked here.
         /// </summary>
         public void OnGetV(GameObject obj)
         {
             if (FriendManager.GetInstance().GetRecePpNum() <= 30)
             {
-                SocketNetCommand net = new SocketNetCommand(NetProtocol.ON_FRIEND_VITALITY_GET, SuccessGet);
-                net.AddField("gpId", PlayerInfo.GetInstance().GetGpId());
-                net.AddField("friendGpId", mData.gpId);
-                SocketManager.GetInstance().Send(net);
+                new VitalityRequest(this, mData).PostGet();
             }
             else
             {
@@ -328,42 +399,13 @@
             
         }
 
-        void SuccessGet(JsonValue jsonData)
-        {
-            // An sc of 0 is success; any other code is ignored without a message.
-            if (jsonData.Get("sc").GetInt() == 0)
-            {
-                FriendManager.GetInstance().SetRecePpNum(1);
-
-                BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("get_suc_vitality"), true);
-                RewardInfo ppInfo = RewardInfo.CreateRewardInfo(jsonData.Get("rewardInfo"));
-
-                EventNotificationCenter.GetInstance().Broadcast<int>("guide_network_event", 0);
-                // Records getV as 1 on the friend data, the value RefVitalityBtn treats as already
-                // collected.
-                mData.ResetGetV(1);
-            }
-        }
-
-        /// <summary>
-        /// Unlike receiving, sending has no local count check. The reply goes to SuccessSend.
+        /// <summary>
+        /// Unlike receiving, sending has no local count check. The reply is handled by the
+        /// VitalityRequest, as for OnGetV.
         /// </summary>
         public void OnSendV(GameObject obj)
         {
-            SocketNetCommand net = new SocketNetCommand(NetProtocol.ON_FRIEND_VITALITY_SEND, SuccessSend);
-            net.AddField("gpId", PlayerInfo.GetInstance().GetGpId());
-            net.AddField("friendGpId", mData.gpId);
-            SocketManager.GetInstance().Send(net);
-        }
-
-        void SuccessSend(JsonValue jsonData)
-        {
-            if (jsonData.Get("sc").GetInt() == 0)
-            {
-                BasicWidgetFactory.GetInstance().CreateWeakTip(string.Format(LanguageManager.GetInstance().GetText("send_suc_vitality"), mData.name), true);
-                // Records sendV as 1, the value RefVitalityBtn treats as already sent.
-                mData.ResetSendV(1);
-            }
+            new VitalityRequest(this, mData).PostSend();
         }
 
 
